The Profile card's constructor builds its recording, VCA and scene-mode combo boxes with three copies of the same setup code. The copies differ only in the label, the value map and the initial value. Anyone who changes the position, the tab index or the event wiring has to repeat the change three times, and a missed copy makes one box behave differently from the others. That shared setup should exist once. The boxes must keep their labels, position, width, value and events, and the card must keep its present size in each case. Callers should notice nothing.

The constructor has three conditional blocks, guarded by createRecording, createVCA and createSceneMode. Each one creates a DynComboBox through GetClassInfo().CreateControl(null), places it below the header, gives it a tab index and sets its label if DControl is not null. It then applies the value map, writes the initial value, hooks up OnValueChanged and ForwardClicks, and puts the control into Controls. Only three things vary: the label text, the value map string and the byte that becomes ValueString. Everything else is the same statement with a different field name in front.

The cause is simply that the setup was written out against each public field, CbRecording, CbVCA and CbSceneMode, instead of against a local variable. The cost shows when something common has to change. If the left margin or the click forwarding changes in two of the blocks and not in the third, the code still compiles and one kind of card is quietly different. With the fields only receiving a finished box, that kind of drift is no longer possible.

I will move the shared sequence into one private method, AddComboBox, which takes the label, the value map and the byte value, and returns the configured box. Each block then assigns its own field from a single call. The name says "Add" because the method also puts the control into Controls, and a reader of the constructor should not have to wonder where that happens.

The Size assignments stay in the constructor. They look like a fourth duplicate, but they are not identical: the recording and VCA blocks set the width to defaultWidh, while the scene-mode block keeps Size.Width and recomputes only the height. A card created with only createSceneMode therefore keeps whatever width the control already has. Moving the size into the shared method would need either a flag for that case or a change in the width of such a card. The first makes the method harder to read and the second is a visible difference, so neither belongs here.

I also considered a loop over a small table of flags, labels and maps. That would remove the three if statements too, but the results still have to end up in three separate public fields, so the table would need setters or an index mapping. Three plain calls are shorter and easier to follow. The fields keep their names and their type, because other code probably reads them.

The order inside the sequence matters, and I keep it. The value map is applied before ValueString is written, presumably because the box needs its entries before it can select one. OnValueChanged is subscribed only after ValueString has been set, so the initial value does not reach that handler. If the method subscribed earlier, construction could call the handler, which would be a needless change even though nobody can have subscribed to changed on the new card by then.

Take a card with createVCA true, the other two flags false and vca equal to 3. Today the VCA block sets CbVCA.ValueString to "3" after applying vcaProfileMap, labels the box with tr("VCA") and places it at m_headHeight + defaultMargin. With the shared method, the call passes tr("VCA"), vcaProfileMap and 3. The interpolated string is again "3", and the position and label are the same. The Size line that follows reads CbVCA.Control.Bottom, and the field is already assigned at that point, so the height is computed from the same box.

Now take createRecording and createSceneMode both true, with recordingProfile 0 and sceneMode 2. Both boxes get the same Top and Left today, because neither block looks at the other, and that remains so. The recording box gets "0" and the scene-mode box gets "2", and they enter Controls in the same order as before. The scene-mode Size line still runs last and keeps the width that the recording block has set.

Two small differences in timing remain. The field is now assigned after the control has joined Controls rather than before, which would matter only if something read the field while the control is being inserted; OnValueChanged only raises changed and does not read it. The label is also translated before the box exists, and even when DControl is null, where the translated text is then unused. Keeping the tr calls with their literal texts in the constructor leaves each label next to the field it belongs to, which I prefer to translating inside the method.

A test should build a card for each flag on its own and check the label, ValueString, Top, Left, Width and TabIndex of the matching field, and that the other two fields stay null. It should also check that changing the value raises changed once, and that a click on the box raises the card's Click once. A case with only createSceneMode should pin down that the card's width is not reset to defaultWidh, since that is the one asymmetry a later cleanup might remove by accident.

@@ -108,20 +108,7 @@
             Cursor = HdpiCursor.SystemHandCursor;
 
             if (createRecording) {
-                CbRecording = DynComboBox.GetClassInfo().CreateControl(null) as DynComboBox;
-                CbRecording.Control.Top = m_headHeight + defaultMargin;
-                CbRecording.Control.Left = defaultMargin;
-                CbRecording.Control.Width = defaultWidh - defaultMargin * 2;
-                CbRecording.Control.TabIndex = 1;
-                if (CbRecording.DControl != null)
-                    ((IIxdalinControl)CbRecording.DControl).Label = tr("Time period");
-
-                CbRecording.SetAttribute("valuemap", recordingProfileValueMap);
-                CbRecording.ValueString = $"{recordingProfile}";
-
-                CbRecording.valueChanged += OnValueChanged;
-                CbRecording.Control.Click += ForwardClicks;
-                Controls.Add(CbRecording.Control);
+                CbRecording = AddComboBox(tr("Time period"), recordingProfileValueMap, recordingProfile);
                 // Height is the combo's bottom plus a margin plus the warning strip. For example,
                 // a bottom of 64, a margin of 8 and a strip of 24 give 96. Each later combo box
                 // recomputes the size, so the last one created sets the height.
@@ -129,38 +116,12 @@
             }
 
             if (createVCA) {
-                CbVCA = DynComboBox.GetClassInfo().CreateControl(null) as DynComboBox;
-                CbVCA.Control.Top = m_headHeight + defaultMargin;
-                CbVCA.Control.Left = defaultMargin;
-                CbVCA.Control.Width = defaultWidh - defaultMargin * 2;
-                CbVCA.Control.TabIndex = 1;
-                if (CbVCA.DControl != null)
-                    ((IIxdalinControl)CbVCA.DControl).Label = tr("VCA");
-
-                CbVCA.SetAttribute("valuemap", vcaProfileMap);
-                CbVCA.ValueString = $"{vca}";
-
-                CbVCA.valueChanged += OnValueChanged;
-                CbVCA.Control.Click += ForwardClicks;
-                Controls.Add(CbVCA.Control);
+                CbVCA = AddComboBox(tr("VCA"), vcaProfileMap, vca);
                 Size = new Size(defaultWidh, CbVCA.Control.Bottom + defaultMargin + WarnRectHeight);
             }
 
             if (createSceneMode) {
-                CbSceneMode = DynComboBox.GetClassInfo().CreateControl(null) as DynComboBox;
-                CbSceneMode.Control.Top = m_headHeight + defaultMargin;
-                CbSceneMode.Control.Left = defaultMargin;
-                CbSceneMode.Control.Width = defaultWidh - defaultMargin * 2;
-                CbSceneMode.Control.TabIndex = 1;
-                if (CbSceneMode.DControl != null)
-                    ((IIxdalinControl)CbSceneMode.DControl).Label = tr("Scene mode");
-
-                CbSceneMode.SetAttribute("valuemap", sceneModeValueMap);
-                CbSceneMode.ValueString = $"{sceneMode}";
-
-                CbSceneMode.valueChanged += OnValueChanged;
-                CbSceneMode.Control.Click += ForwardClicks;
-                Controls.Add(CbSceneMode.Control);
+                CbSceneMode = AddComboBox(tr("Scene mode"), sceneModeValueMap, sceneMode);
                 // Keeps the width that is already set instead of resetting it to the default
                 // width.
                 Size = new Size(Size.Width, CbSceneMode.Control.Bottom + defaultMargin + WarnRectHeight);
@@ -333,6 +294,28 @@
         /// box.
         /// </summary>
         private void OnValueChanged(IDynControl idc) => changed?.Invoke(this);
+
+        /// <summary>
+        /// Creates a combo box below the header and adds it to the card. The value is set before
+        /// OnValueChanged is hooked up, so the initial value does not raise changed.
+        /// </summary>
+        private DynComboBox AddComboBox(string label, string valueMap, byte value) {
+            DynComboBox cb = DynComboBox.GetClassInfo().CreateControl(null) as DynComboBox;
+            cb.Control.Top = m_headHeight + defaultMargin;
+            cb.Control.Left = defaultMargin;
+            cb.Control.Width = defaultWidh - defaultMargin * 2;
+            cb.Control.TabIndex = 1;
+            if (cb.DControl != null)
+                ((IIxdalinControl)cb.DControl).Label = label;
+
+            cb.SetAttribute("valuemap", valueMap);
+            cb.ValueString = $"{value}";
+
+            cb.valueChanged += OnValueChanged;
+            cb.Control.Click += ForwardClicks;
+            Controls.Add(cb.Control);
+            return cb;
+        }
 
         public int Index => m_index;
 
